When a test answers a message box with a button that the box does not have, nothing is clicked and nothing is reported. The box stays open, the click that brought it up never returns, and the whole test run hangs without a hint of which box or button was meant. An answer to a dialog that throws likewise leaves the dialog standing.

A window that cannot be answered should go away, and the test's click, link or 编辑 should fail with the reason. For a missing button, that reason should give the box's text and its actual buttons. Answers that work today must keep working.

The trouble starts in Answer. It looks through the controls of the message box and calls PerformClick on a button whose caption, without the ampersand, equals strButton. If no caption matches, the loop simply ends. The callback returns normally, as if the box had been answered.

By then the chance to answer is gone. The tick handler in OnDialog calls objTimer.Stop() before it runs actDialog, so the callback gets exactly one try. The message box is modal, and its loop runs inside the call that opened it. So btn.PerformClick() in Click does not come back, and the test that called it never reaches its next line.

A concrete case makes it plain. A test calls Answer("Yes") and then clicks a button, but the program now shows a plain notice with the text "Saved" and the single button OK. Under the present lines the loop compares "OK" with "Yes", finds them different, and finishes. The timer is stopped, the box is still up, and the run stands still with nothing to read. If the box has a button captioned "&Yes", the ampersand is dropped, the comparison holds and the click goes through; that path is fine and has to stay fine.

A callback that throws has the same root. An assertion or a failed field lookup inside actDialog leaves the tick handler while the modal loop is running. Nothing there closes the window, and whether the exception ever reaches the test depends on the message loop and on any program code between it and the click. I can't rely on it arriving, and it may well be caught or shown in yet another dialog on the way.

So two things are needed: the window has to be closed when its answer fails, and the failure has to come out where the test can see it. Throwing from Answer alone would do neither properly, because that exception would start its journey in the middle of the modal loop. A time limit in the timer is no better: it would only guess at a hang, while a missing button is known the moment the loop has seen every control.

The place that can report the failure is the user action itself. Click, ClickControl, Link and Option each run a handler that may open a modal window, and they get control back once the window is gone. I route all four through one private method, Act. It keeps a list of the failures that happen while the action runs, and afterwards throws an InvalidOperationException that carries the first failure's message and holds that failure as its inner exception. For the reflective calls this throw happens outside Invoke and DynamicInvoke, so it is not wrapped a second time.

On the other side, the tick handler catches whatever actDialog throws. It closes the window if it is modal, then adds the exception to the list of the running action. I leave a window that is not modal open, since nobody is waiting for it and a test may still want to look at it. Closing a modal window most likely tells the program that the user cancelled, which is the mildest answer I can give on the user's behalf.

There is one trap I want to avoid: swallowing a failure. A test can open a window by other means than these four helpers, and then no action is running that could report anything. In that case the list is null, and the handler rethrows after closing the window. The exception then takes the same road it takes now, and no assertion made inside a callback is lost.

Nesting matters too, because a callback will often call Click on the dialog it was given. Act therefore remembers the outer list, installs its own, and puts the outer one back in a finally block. A failure in an inner window makes the inner click throw inside the outer callback; the tick handler catches that and files it with the outer action, so it travels up window by window. The finally also guarantees that an action that throws by itself leaves no stale list for a later test. Such an exception of the action's own goes out unchanged, even when an answer failed as well.

In Answer the loop now collects the captions it has seen, returns right after the matching click, and throws if it gets through without one. Returning there also means the controls are not walked any further after the box has been dismissed. For the example above, the click ends with "A window could not be answered: The message box "Saved" has no button Yes, only OK". The text is read from msgbox_text, the field that already feeds lstTexts, and only on the failing path, so a successful answer depends on nothing new. With "&Yes" on the box, the caption is "Yes", the button is clicked and no exception arises.

What callers can notice is limited to failures. An exception from a callback now arrives at the click as an InvalidOperationException with the real one inside, rather than in its own type, so a test that expects a particular type from within a callback would have to look at the inner exception. Two answers prepared for the same box, of which only one fits, can now fail where the unfitting one used to be spent silently. I think that is right, since a spent answer would be missing for the next box, but it is worth checking whether any test does it.

To pin this down, a test should open a box that has only OK, prepare Answer("Yes"), and check that the click returns with an exception naming both the text and the OK button, and that the box is no longer open. A second one should throw from a callback on a dialog opened by a click within another dialog, and check that the outermost click fails with that exception at the bottom of the chain. A third should answer an ordinary box correctly straight afterwards, to show that nothing is carried over from the failure.

@@ -33,8 +33,35 @@
         public static void Click(object obj, string strButton)
         {
             DevExpress.XtraEditors.SimpleButton btn = F<DevExpress.XtraEditors.SimpleButton>(obj, strButton);
-            btn.Focus();
-            btn.PerformClick();
+            Act(delegate
+            {
+                btn.Focus();
+                btn.PerformClick();
+            });
+        }
+
+        /// <summary>What the answers to windows threw during the running user action; null when no action runs.</summary>
+        private static List<Exception> lstFailures;
+
+        /// <summary>Runs what the user does; when the answer to a window opened meanwhile failed, fails with the reason.</summary>
+        private static void Act(Action actUser)
+        {
+            // an answer may itself click in its window: the failures inside belong to that inner action
+            List<Exception> lstOuter = lstFailures;
+            List<Exception> lstOwn = new List<Exception>();
+            lstFailures = lstOwn;
+            try
+            {
+                actUser();
+            }
+            finally
+            {
+                lstFailures = lstOuter;
+            }
+            if (lstOwn.Count > 0)
+            {
+                throw new InvalidOperationException("A window could not be answered: " + lstOwn[0].Message, lstOwn[0]);
+            }
         }
 
         /// <summary>The user types into a box.</summary>
@@ -47,15 +74,16 @@
         /// <summary>A mouse click on a control that takes no focus (a PictureButton, a step of the left menu, a link label), where PerformClick does nothing.</summary>
         public static void ClickControl(Control objControl)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objControl, new object[] { EventArgs.Empty });
+            Act(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(objControl, new object[] { EventArgs.Empty }));
         }
 
         /// <summary>The user clicks a link (a page's 输入, a panel's 编辑).</summary>
         public static void Link(Control objLink)
         {
             LinkLabel lnk = (LinkLabel)objLink;
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(lnk, new object[] { new LinkLabelLinkClickedEventArgs(lnk.Links[0]) });
+            Act(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(lnk, new object[] { new LinkLabelLinkClickedEventArgs(lnk.Links[0]) }));
         }
 
         /// <summary>The user clicks 编辑 of a captioned panel (a PlanPanelControl).</summary>
@@ -67,7 +95,8 @@
         /// <summary>The user clicks 编辑 of a FunctionControl (an assumption or a box of the centre).</summary>
         public static void Option(FunctionControl objFunction)
         {
-            ((Delegate)typeof(FunctionControl).GetField("OptionClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objFunction)).DynamicInvoke();
+            Act(() => ((Delegate)typeof(FunctionControl).GetField("OptionClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(objFunction)).DynamicInvoke());
         }
 
         /// <summary>Shows a wizard and lets it lay out.</summary>
@@ -103,7 +132,23 @@
                     if (objFits(frm) && frm.Visible && !lstBefore.Contains(frm))
                     {
                         objTimer.Stop();
-                        actDialog(frm);
+                        try
+                        {
+                            actDialog(frm);
+                        }
+                        catch (Exception ex)
+                        {
+                            // nobody answers the window any more: left open, its modal loop would never end
+                            if (frm.Modal)
+                            {
+                                frm.Close();
+                            }
+                            if (lstFailures == null)
+                            {
+                                throw;
+                            }
+                            lstFailures.Add(ex);
+                        }
                         return;
                     }
                 }
@@ -124,7 +169,7 @@
             return OnDialog(frm => frm is T, frm => actDialog((T)frm));
         }
 
-        /// <summary>The next message box is answered with the button strButton (Mono names them Yes, No, Cancel, OK); its text goes to lstTexts when given.</summary>
+        /// <summary>The next message box is answered with the button strButton (Mono names them Yes, No, Cancel, OK); its text goes to lstTexts when given. A box without that button is closed and the action that opened it fails.</summary>
         public static Timer Answer(string strButton, List<string> lstTexts = null)
         {
             return OnDialog("MessageBoxForm", frm =>
@@ -133,13 +178,24 @@
                 {
                     lstTexts.Add(F<string>(frm, "msgbox_text"));
                 }
+                List<string> lstCaptions = new List<string>();
                 foreach (Control c in frm.Controls)
                 {
-                    if (c is System.Windows.Forms.Button && c.Text.Replace("&", "") == strButton)
+                    System.Windows.Forms.Button btn = c as System.Windows.Forms.Button;
+                    if (btn == null)
                     {
-                        ((System.Windows.Forms.Button)c).PerformClick();
+                        continue;
                     }
-                }
+                    string strCaption = btn.Text.Replace("&", "");
+                    if (strCaption == strButton)
+                    {
+                        btn.PerformClick();
+                        return;
+                    }
+                    lstCaptions.Add(strCaption);
+                }
+                throw new InvalidOperationException("The message box \"" + F<string>(frm, "msgbox_text") + "\" has no button " + strButton
+                    + ", only " + string.Join(", ", lstCaptions.ToArray()));
             });
         }
 
